The list of embedded notification sounds and the sounds that can actually be loaded do not agree. A sound file embedded elsewhere in the assembly is listed under its full dotted name, yet loading that name fails. Two files that differ only in extension are listed twice under one name, and which one plays depends on the order of entries in the manifest.

Every listed name should be loadable and appear once, ignoring case. When several files share a name, the order in which candidate file names are tried should decide. Names that load today must keep loading.

The constructor and TryLoadResource answer the same question, which sounds belong to this library, with two different rules. The constructor takes every entry of AllResources whose extension is supported. TryLoadResource only accepts names that begin with the namespace of EmbeddedSoundLibrarySource, because it prepends that namespace to each candidate. Nothing ties the two rules together, so the list can promise a sound that the load then refuses.

The first gap comes from how the prefix is removed. The constructor calls Replace with the namespace and a dot, which does nothing when the entry lives somewhere else in the assembly. No condition then rejects such an entry; only the extension is checked. Whether the assembly embeds sounds outside this namespace today still has to be checked, but any added later would leak into the notification list silently.

Take an entry named TordaLor.Resources.Sounds.Ding.wav, assuming .wav is a supported extension. The present lines list it as TordaLor.Resources.Sounds.Ding. If that name is handed back for loading and its candidates include it with .wav appended, the search looks for TordaLor.Resources.Notifications.TordaLor.Resources.Sounds.Ding.wav. No such entry exists, so the load fails. With the new lines the entry fails the prefix test and is never offered.

The second gap is the shared name. Bell.wav and Bell.mp3 both reduce to Bell, so if both extensions are supported the present list holds Bell twice. The two rows cannot mean different things, because a load receives only the text Bell. Listing the name once is the honest form, and comparing without case fits a lookup that already ignores case throughout.

Which of the two files a load picks is the third weakness. The outer loop walks AllResources and the break leaves only the inner loop, so the last matching manifest entry wins. Suppose the candidates for Bell are Bell.wav followed by Bell.mp3. If the manifest stores the .mp3 entry after the .wav entry, the present code loads the .mp3; if the entries are swapped, it loads the .wav. Manifest order is a poor way to express a preference.

I let the candidate order decide instead. The method that supplies candidates already returns a sequence, and that sequence is the natural place for a preference between extensions. In the example above, Bell then resolves to Bell.wav under either manifest order. I still have to check that the candidates come in a sensible order; it probably follows the supported extensions. Even if it does not, the choice no longer shifts when the manifest is reordered.

To keep the two rules from drifting apart again, I want one lookup that both sides use. FindResource takes full candidate names and returns the stored manifest name of the first that exists, or null. The constructor keeps a name only if FindResource succeeds for it, and TryLoadResource uses the same call to find what to open. A name in the list is therefore one that the load search can resolve, by construction rather than by two filters that happen to match.

A smaller remedy would be to add only a prefix test to the constructor. That cures the foreign entries but leaves the duplicates and the manifest-dependent choice. It also assumes that the candidates always rebuild the file name that was stripped. A name containing a dot, such as Sub.Bell from a subfolder, is one where I would not take that for granted, since the part after the dot looks like an extension. Asking the real lookup removes the assumption: if the candidates miss, the name is not listed.

Because the constructor now resolves every name it lists, I do not want each resolution to scan the whole snapshot. ResourcesByName is built once for the type and maps each manifest name, ignoring case, to the spelling the assembly stores. It is declared after AllResources, which matters because static initializers run in textual order. Grouping before building the dictionary is also deliberate: two manifest names may differ only in case, and adding both to a case-insensitive dictionary would throw.

For those case-only twins I keep today's answer. Given entries ending in Bell.wav and bell.wav, the present loop finishes on whichever comes later, so the map takes the last member of each group. The value is the stored spelling rather than the candidate's spelling, and that is what GetManifestResourceStream needs. The comment above that call names AllResources as the source of the string, so I update it to name the map.

The prefix test ignores case, as the load comparison does today. I cut the prefix off by length instead of using Replace, so only the leading occurrence is removed. For an ordinary entry such as TordaLor.Resources.Notifications.Bell.wav the outcome is unchanged: the remainder is Bell.wav and the listed name is Bell. The surviving names keep their manifest order, because the list is still produced by walking AllResources, and when names collide the first spelling met is the one shown.

Loads that succeed now keep succeeding. The set of full names searched is the same, the comparison still ignores case, and the only possible difference is which file wins when several candidates exist. The index covers every manifest entry, not just supported extensions, so a candidate that matches an unusual file is found as before. A name that matches nothing still leaves the resource name null and reaches the existing failure branch.

Two side effects deserve a thought. GetCandidateFileNames is now called during construction, as GetDefaultExtensions already is; it probably depends on nothing that is set up later, but that should be confirmed. The debug message about a match with different letter case moves into the shared lookup, so it carries that method's name and can also appear while the list is being built. It stays behind the same debug check, and the wording after the prefix is unchanged.

The most useful test pins the agreement itself: construct the source, load every entry of SourceName, and expect success with non-null data each time. A second check should assert that the list has no repeats when compared without case. The extension preference needs an assembly embedding two files with the same base name, checked against the first existing candidate. The case-only twins deserve a similar fixture if one can be embedded, since that is where a careless dictionary build would fail at type initialization.

@@ -1,15 +1,16 @@
 /*
  * Serves notification sounds that are embedded as manifest resources in the executing assembly.
- * The constructor scans the resource list once, keeps names whose extension is in
- * GetDefaultExtensions, and exposes them, stripped of namespace prefix and extension, through
+ * The constructor scans the resource list once, keeps this namespace's names whose extension is in
+ * GetDefaultExtensions and which a load can find, and exposes each once, as a bare name, through
  * SourceName. TryToLoadSourceByName first checks a case-insensitive byte cache; on a miss it calls
  * TryLoadResource under a lock and caches any non-null result. TryLoadResource turns the requested
- * name into full resource names via GetCandidateFileNames, matches them against the resource list
- * ignoring case, and reads the matching stream into a byte array. Lookups that find nothing are
+ * name into full resource names via GetCandidateFileNames, takes the first that is in the resource
+ * list ignoring case, and reads that stream into a byte array. Lookups that find nothing are
  * logged and return false with null data.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -25,10 +26,23 @@
         private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrarySource).PrepareLogger();
         
         /// <summary>
-        /// Read once for the type; both the constructor's filtering and every TryLoadResource
-        /// search use this same snapshot.
+        /// Read once for the type; the constructor's filtering walks this snapshot, and
+        /// ResourcesByName, which serves every lookup, is built from it.
         /// </summary>
         private static readonly string[] AllResources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+        
+        /// <summary>
+        /// Maps a manifest name in any letter case to the name the assembly stores. Of names that
+        /// differ only in case, the last one in the manifest is used.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> ResourcesByName = AllResources
+            .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(x => x.Key, x => x.Last(), StringComparer.OrdinalIgnoreCase);
+        
+        /// <summary>
+        /// Start of every manifest name that belongs to this library, including the trailing dot.
+        /// </summary>
+        private static readonly string ResourcePrefix = $"{typeof(EmbeddedSoundLibrarySource).Namespace}.";
         
         /// <summary>
         /// Keys ignore case, so "Bell" and "bell" share one entry; cached arrays stay for the
@@ -48,16 +62,15 @@
             var supportedExtensions = GetDefaultExtensions();
             // Example: "TordaLor.Resources.Notifications.Bell.wav" loses the
             // "TordaLor.Resources.Notifications." prefix, becoming "Bell.wav", and then "Bell".
-            // The extension filter checks the full internal name, so resources of unsupported
-            // types never appear.
+            // Resources of other namespaces or of unsupported types never appear. Files that
+            // differ only in extension share one entry, and the final check uses the same lookup
+            // as loading, so every listed name leads to a resource.
             var availableResourceSounds = AllResources
-                .Select(x => new
-                {
-                    InternalResourceName = x,
-                    SourceName = Path.GetFileNameWithoutExtension(x.Replace($"{libraryRootName}.", string.Empty))
-                })
-                .Where(x => supportedExtensions.Any(ext => string.Equals(ext, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-                .Select(x => x.SourceName)
+                .Where(x => x.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+                .Where(x => supportedExtensions.Any(ext => string.Equals(ext, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)))
+                .Select(x => Path.GetFileNameWithoutExtension(x.Substring(ResourcePrefix.Length)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(x => FindResource(GetCandidateResourceNames(x)) != null)
                 .ToArray();
             
             // The inner ObservableCollection is not kept anywhere, so the exposed list cannot
@@ -115,41 +128,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Each candidate gets the namespace prefix to form a full manifest name, for example
+        /// "Bell.wav" becomes "TordaLor.Resources.Notifications.Bell.wav".
+        /// </summary>
+        private string[] GetCandidateResourceNames(string sourceName)
+        {
+            return GetCandidateFileNames(sourceName)
+                .Select(x => $"{ResourcePrefix}{x}")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored manifest name of the first candidate that exists, or null if none
+        /// does. The order of the candidates decides, not the order of the manifest.
+        /// </summary>
+        private static string FindResource(string[] resourceNames)
+        {
+            foreach (var resource in resourceNames)
+            {
+                if (!ResourcesByName.TryGetValue(resource, out var internalResourceName))
+                {
+                    continue;
+                }
+                
+                // Logs only when the match differs from the candidate in letter case.
+                if (internalResourceName != resource && Log.IsDebugEnabled)
+                {
+                    Log.Debug($"[{nameof(EmbeddedSoundLibrarySource)}.{nameof(FindResource)}] Matching embedded resource found {internalResourceName} | {resource}");
+                }
+                return internalResourceName;
+            }
+            
+            return null;
+        }
+
         private bool TryLoadResource(string sourceName, out byte[] data)
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
 
-            var namespaceName = typeof(EmbeddedSoundLibrarySource).Namespace;
-            
-            // Each candidate gets the namespace prefix to form a full manifest name, for example
-            // "Bell.wav" becomes "TordaLor.Resources.Notifications.Bell.wav".
-            var resourceNames = GetCandidateFileNames(sourceName)
-                .Select(x => $"{namespaceName}.{x}")
-                .ToArray();
-            
-            string resourceName = null;
+            var resourceNames = GetCandidateResourceNames(sourceName);
             if (Log.IsDebugEnabled)
             {
                 Log.Debug($"[{nameof(EmbeddedSoundLibrarySource)}.{nameof(TryLoadResource)}] All resources: {resourceNames.DumpToString()}");
             }
-            // The break leaves only the inner loop, so if several resources match, the last
-            // matching entry in AllResources is the one used.
-            foreach (var internalResourceName in AllResources)
-            {
-                foreach (var resource in resourceNames)
-                {
-                    if (string.Equals(resource, internalResourceName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Logs only when the match differs from the candidate in letter case.
-                        if (internalResourceName != resource && Log.IsDebugEnabled)
-                        {
-                            Log.Debug($"[{nameof(EmbeddedSoundLibrarySource)}.{nameof(TryLoadResource)}] Matching embedded resource found {internalResourceName} | {resource}");
-                        }
-                        resourceName = internalResourceName;
-                        break;
-                    }
-                }
-            }
+            var resourceName = FindResource(resourceNames);
 
             if (string.IsNullOrEmpty(resourceName))
             {
@@ -166,7 +189,7 @@
                 Log.Debug($"[{nameof(EmbeddedSoundLibrarySource)}.{nameof(TryLoadResource)}] Loading embedded sound resource {resourceName}");
             }
             
-            // resourceName comes from AllResources, so the stream is opened with the exact casing
+            // resourceName is a value of ResourcesByName, so the stream is opened with the casing
             // the assembly stores.
             var stream = executingAssembly.GetManifestResourceStream(resourceName);
             if (stream == null)
